A reward card only looks right the first time it is filled. If the same card is given another gift, it keeps traces of the last one: a hidden title, the rare frame and title colour, a whitened mark. Hiding an opened card also leaves its reveal effects running. We want a card to be reusable: each fill should look exactly as it would on a fresh card, a rare card should get its mark's original colour back, and hiding should stop the effects so the next reveal plays them anew. The first fill must look as it does today.

The card is written as though it can be used more than once. SetHideInfo clears bOpenFrame, and the comment beside it says this lets the next SetShowInfo run the reveal again. SetData is public and takes a whole new gift each time. The rest of the state does not follow that intention, because several things a gift changes on the widgets are never put back.

The reset at the top of SetData covers two objects: labelDesc is switched off and labelCount is switched on. The title, its colour and the frame are not part of it. The eNyanco case switches labelTitle's game object off, and the grade check in the material case picks Img_UI_MaterialCard02 and an orange title only for grade 4 and up. Both choices are sound on a fresh card, but they become permanent on a used one.

Take a card that first gets a material of grade 5 and then one of grade 2. The first passes the grade >= 4 check, so the frame becomes Img_UI_MaterialCard02 and the title orange. The second fails the check, nothing reassigns either property, and a common material is presented as a rare one. With the original look restored before each fill, the second gift starts from the prefab's frame and title colour and stays there.

A second sequence is eNyanco followed by a material. The currency case deactivates the title object, and enabling the label component later does not help while its game object is inactive. The material's name is therefore never seen. After the change, the title object returns to the active state it had before the first gift, so a prefab with an active title shows the name.

The hidden mark has the same fault in a subtler form. SetHideInfo paints HiddenMark white for a non-rare card and leaves the colour alone for a rare one. Suppose the prefab's mark is (1, 0.5, 0). A rare gift on a new card keeps that, but a common gift turns it to (1, 1, 1), and a rare gift after that also stays at (1, 1, 1). The player loses the hint that the card is rare. Assigning the remembered colour in the rare case gives (1, 0.5, 0) again.

The effects are the last leftover. SetOpen keeps its spawned charge object only in a local variable and turns VFX1 and VFX2 on, while SetHideInfo touches neither. A card hidden after being opened still has both presets active behind the mark, and on the next reveal SetActive(true) on an already active object does nothing, so they do not start over. I keep the charge object in a field and add ClearEffects, which hiding calls.

The remedy I choose is to record the card's look once and return to it before every fill. The alternative is to write the normal frame name and title colour as constants in the material case. That would put prefab knowledge into code, and I would have to guess the values, which belong to the artists' prefab. It would also need a matching reset in every gift type, which is how the present gaps came about.

Where to record matters. Awake looks natural, but Unity does not run it on an object under an inactive parent until that parent is activated, and SetData could well be called before then. A late Awake would record the first gift's look as the default. So CaptureDefaults runs on demand from both SetData and SetHideInfo, guarded by bDefaultsCaptured. SetHideInfo needs its own call because it is public and may be the first thing used on a card, and it must record the mark's colour before painting it white.

On the first fill the restore writes back the values that have just been read, so it changes nothing visible. That matters because OpenMaterialBoxPopup adds a new child from its prefab for every gift and calls SetData with false for the instant open; those cards should look the same as now. The signatures of the public methods also stay the same, so that call compiles as it stands.

I also record the title text, the count text, and the icon's sprite name, width and height. Most gift types probably overwrite these, but a type that leaves one of them alone would otherwise inherit it from the previous gift. Restoring happens at the very start of SetData, before any assignment for the new gift, so whatever the type sets still wins.

ClearEffects only acts when bEffectOn says SetOpen has run. A card that is filled and hidden without ever being opened therefore does not touch VFX1 or VFX2, just as now. The charge object may remove itself when it finishes, so I test it against null before destroying it; Unity's comparison treats a destroyed object as null. Refilling an open card with an instant open stops the old effects first and then starts new ones, since hiding comes before the reveal.

There are limits to keep in mind. Only the latest charge object is remembered, so two direct SetOpen calls with no hide in between would leave the earlier one to itself. The guard described in SetShowInfo exists to avoid a double spawn, so I accept that. If a localisation component writes the title after the first fill, the recorded text is the raw prefab text, and it still has to be checked whether such a component sits on that label. Any code that tints the mark of a rare card after its first fill would also see its colour replaced at the next hide; I expect none, but that is worth a search.

Tests should pin down the sequences rather than single fills. Grade 5 then grade 2 must end with the prefab's frame and title colour; eNyanco then a material must end with the title object active; common then rare must end with the mark in its prefab colour. A single rare fill on a new card should still give the alternate frame, the orange title and an untouched mark.

For the effects, a test should reveal a card, hide it, and check that both presets are inactive and, a frame later, that the charge object is gone. The frame matters because Destroy is deferred. Revealing again should give both presets active and exactly one charge child. A card hidden without a reveal should leave the presets in whatever state the prefab gave them.

@@ -21,6 +21,19 @@
 	private bool bOpenFrame;
 	private MaterialGiftType curType;
 	private MaterialGiftType thisType;
+	private GameObject chargeVfx;
+	private bool bEffectOn;
+	// The look the card has before its first gift. Every SetData starts from it again.
+	private bool bDefaultsCaptured;
+	private bool defaultTitleActive;
+	private string defaultTitleText;
+	private Color defaultTitleColor;
+	private string defaultCountText;
+	private string defaultFrameSprite;
+	private string defaultIconSprite;
+	private int defaultIconWidth;
+	private int defaultIconHeight;
+	private Color defaultMarkColor;
 	private void Start()
 	{
 	}
@@ -33,30 +46,52 @@
 	/// </summary>
 	public void SetOpen()
 	{
-		GameObject chargeVfx = UnityEngine.Object.Instantiate<GameObject>(ProgressManager.instance.GetVFX("VFX_ChargeSkill_Square"), base.gameObject.transform.position, Quaternion.identity);
-		chargeVfx.transform.parent = base.gameObject.transform;
-		chargeVfx.transform.localPosition = new Vector3(0f, -64f, 0f);
+		this.chargeVfx = UnityEngine.Object.Instantiate<GameObject>(ProgressManager.instance.GetVFX("VFX_ChargeSkill_Square"), base.gameObject.transform.position, Quaternion.identity);
+		this.chargeVfx.transform.parent = base.gameObject.transform;
+		this.chargeVfx.transform.localPosition = new Vector3(0f, -64f, 0f);
+		// Tells ClearEffects that there is something to stop.
+		this.bEffectOn = true;
 		this.VFX1.SetActive(true);
 		this.VFX2.SetActive(true);
 	}
 	/// <summary>
-	/// The mark is always shown. A non-rare card forces it white, and a rare card keeps the mark's
-	/// current color.
+	/// The mark is always shown. A non-rare card forces it white, and a rare card gets the mark's
+	/// original color, even if an earlier gift turned it white. Effects of a former reveal stop.
 	/// </summary>
 	public void SetHideInfo(bool _isRare)
 	{
+		// May be the first call on this card, so the mark's color is recorded before it changes.
+		this.CaptureDefaults();
 		this.HiddenMark.gameObject.SetActive(true);
-		if (!_isRare)
-		{
-			this.HiddenMark.color = Color.white;
-		}
+		this.HiddenMark.color = _isRare ? this.defaultMarkColor : Color.white;
 		this.labelTitle.enabled = false;
 		this.spriteFrame.enabled = false;
 		this.labelDesc.enabled = false;
 		this.labelCount.enabled = false;
 		this.spriteIcon.enabled = false;
+		this.ClearEffects();
 		// Clearing the flag lets the next SetShowInfo run the reveal again.
 		this.bOpenFrame = false;
+	}
+	/// <summary>
+	/// Stops what SetOpen started, so a hidden card shows no effect and the next reveal plays from
+	/// the beginning. A card that was never opened is left alone.
+	/// </summary>
+	private void ClearEffects()
+	{
+		if (!this.bEffectOn)
+		{
+			return;
+		}
+		// The spawned effect may already have removed itself.
+		if (this.chargeVfx != null)
+		{
+			UnityEngine.Object.Destroy(this.chargeVfx);
+		}
+		this.chargeVfx = null;
+		this.VFX1.SetActive(false);
+		this.VFX2.SetActive(false);
+		this.bEffectOn = false;
 	}
 	public void SetShowInfo()
 	{
@@ -74,8 +109,47 @@
 		this.spriteIcon.enabled = true;
 		this.bOpenFrame = true;
 	}
+	/// <summary>
+	/// Records the untouched look of the card once. This is not done in Awake, because a card under
+	/// an inactive parent can be filled before its Awake runs.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		if (this.bDefaultsCaptured)
+		{
+			return;
+		}
+		this.defaultTitleActive = this.labelTitle.gameObject.activeSelf;
+		this.defaultTitleText = this.labelTitle.text;
+		this.defaultTitleColor = this.labelTitle.color;
+		this.defaultCountText = this.labelCount.text;
+		this.defaultFrameSprite = this.spriteFrame.spriteName;
+		this.defaultIconSprite = this.spriteIcon.spriteName;
+		this.defaultIconWidth = this.spriteIcon.width;
+		this.defaultIconHeight = this.spriteIcon.height;
+		this.defaultMarkColor = this.HiddenMark.color;
+		this.bDefaultsCaptured = true;
+	}
+	/// <summary>
+	/// Undoes what a former gift changed. The mark's color is left to SetHideInfo, which sets it
+	/// for every gift.
+	/// </summary>
+	private void RestoreDefaults()
+	{
+		this.labelTitle.gameObject.SetActive(this.defaultTitleActive);
+		this.labelTitle.text = this.defaultTitleText;
+		this.labelTitle.color = this.defaultTitleColor;
+		this.labelCount.text = this.defaultCountText;
+		this.spriteFrame.spriteName = this.defaultFrameSprite;
+		this.spriteIcon.spriteName = this.defaultIconSprite;
+		this.spriteIcon.width = this.defaultIconWidth;
+		this.spriteIcon.height = this.defaultIconHeight;
+	}
 	public void SetData(MaterialGiftType _type, int _index, double _count, bool _InstantOpen = false)
 	{
+		// The card may have held another gift, so it goes back to its original look first.
+		this.CaptureDefaults();
+		this.RestoreDefaults();
 		// Resets to the usual layout of a count label without a description; only the profile
 		// image case swaps these.
 		this.labelDesc.gameObject.SetActive(false);
@@ -97,7 +171,8 @@
 			// by NumberConverter instead.
 			this.labelCount.text = string.Format("X {0}", (int)_count);
 			// Materials of grade 4 or higher get the alternate frame and an orange title, and are
-			// flagged rare for the hidden mark.
+			// flagged rare for the hidden mark. Lower grades set neither and rely on
+			// RestoreDefaults to have undone a former rare gift.
 			if (ProgressGlobalData.instance.FindMaterial(_index).grade >= 4)
 			{
 				this.spriteFrame.spriteName = "Img_UI_MaterialCard02";
@@ -106,6 +181,7 @@
 			}
 			break;
 		}
+		// Currencies show no title. RestoreDefaults brings it back for the next gift.
 		case MaterialGiftType.eNyanco:
 			this.labelTitle.gameObject.SetActive(false);
 			this.spriteIcon.spriteName = "Img_UI_Resource_NyangCo";
